The turn-generation view model spells out the same small steps again and again. Each failure path sets ErrorCodigo and IsError by hand. GeneraTurno switches the spinner off in two separate places and nests one check inside another. The constructor uses an if/else just to copy a comparison into TipoTurnoFranja. GetTipoTurnoDomicilios builds its answer through a temporary variable. Each new failure path needs the same bookkeeping copied again, and it is easy to miss a step. I want a shorter, flatter version of the class. Every caller must see the same properties, values and notification order as today.

The class is a bindable view model for the page that creates a turn. The page constructs it with the two dates, awaits GetTipoTurnoDomicilios, toggles EsTurnoNormal and fires GeneraTurno without awaiting it. The page learns the outcome only through TurnoGenerado, IsError and ErrorCodigo. So the important contract here is which properties change, to which values, and in what order. Any simplification must keep that intact.

Look at how failures are recorded today. GeneraTurno writes `this.ErrorCodigo = ...; this.IsError = true;` in three places: the non-zero code branch, the zero-code-but-no-turn branch, and the catch. GetModoPideReceta writes the same pair twice more, each time after setting ModoPideReceta to "N". That is five copies of one idea: "this request failed with this code". The order is the same in every copy, ErrorCodigo first and IsError second. The order matters a little, because a binding that reacts to IsError can then read a code that is already current. A small private method that takes the code and performs the two assignments in that fixed order captures the idea once. It also keeps the order from drifting when someone adds a sixth failure path. I keep it private, because nothing outside the class needs it and the public surface should not grow.

The second awkward spot is the shape of GeneraTurno. The outer `if (resultado.Error.Codigo == 0)` holds an inner `if (resultado.TurnoGenerado == true)`. The inner else repeats the outer else exactly, since the code is 0 in that branch and writing `resultado.Error.Codigo` yields 0 anyway. The comment even has to explain that ErrorCodigo becomes 0 while IsError becomes true. The two conditions collapse into one: `resultado.Error.Codigo == 0 && resultado.TurnoGenerado == true` is success, and everything else records an error carrying `resultado.Error.Codigo`. For a zero code with no turn, that still records 0, so the observable result is identical. I keep `== true` rather than testing the property bare. TurnoGenerado on the result is probably a plain bool, but it may be nullable, and the explicit comparison works either way without me having to check.

The spinner is the third duplication. ChangeSpinnerState(onRefreshing, false) appears at the end of the try and again at the end of the catch, with a comment explaining why it has to be there twice. A finally block states the intent directly: whatever happens after the spinner was switched on, it is switched off once. I considered another shape, a single call after the try/catch. It behaves the same for the paths that matter. However, it reads as if it might be skipped, and it loses the link to the try that the finally keeps. So I go with finally and rewrite the comment to say the spinner is turned off once there, on every path.

Now the ordering under the new structure. On success, FechaTurno and TurnoGenerado are set inside the try and then the finally turns the spinner off. On a service error, ErrorCodigo and IsError are set inside the try and then the spinner goes off. On an exception, the catch records -1 and then the finally turns the spinner off. In each case the sequence of notifications matches today's: result properties first, then IsNotLoading and IsLoading (or IsRefreshing), because ChangeSpinnerState is still the last thing to run.

There is one subtle difference, and I want to be honest about it. Today, suppose the spinner-off call inside the try threw, for instance because some PropertyChanged handler failed. The catch would turn that into ErrorCodigo -1 and IsError true, then try the spinner again. With finally, an exception thrown by the spinner-off call itself is not caught by the catch. It escapes the async void method. That only happens if a binding handler throws while reacting to a bool change. I treat that as a bug elsewhere that should surface rather than be disguised as a network error, and I accept the difference. An exception from the spinner-on call at the start still goes to the catch and then the finally, exactly as before.

The constructor's if/else exists only to assign the result of `argFechaTurnoHasta > argFechaTurno` to TipoTurnoFranja. Assigning the comparison directly is clearer and does the same thing, including the single PropertyChanged("TipoTurnoFranja") raised by the setter. The existing comment about the strictly-later rule stays accurate as it is. Take a range from 10:00 to 12:00 on the same day. The present lines take the true branch and set true. The new line evaluates the comparison to true and sets true. For equal dates, both set false. For an end earlier than the start, both set false.

GetTipoTurnoDomicilios initialises `salida` to "", overwrites it when Valor is not null or empty, then returns it. A conditional expression returning "" for a null or empty Valor and Valor otherwise gives exactly that. If resultado itself were null, reading Valor throws NullReferenceException. That is caught by the same catch, which returns "". So the guarantee in the summary, that the result is never null, still holds, and the caller that awaits this method gets the same string.

GetModoPideReceta keeps its own structure. Its two failure paths still set ModoPideReceta to "N" first and then record the error through the new private method, with the service code or -1. The notification order stays ModoPideReceta, ErrorCodigo, IsError, as today. I do not fold the "N" into the error method. That value belongs to this one request, and GeneraTurno has no such fallback.

Some things stay deliberately untouched. The argument list of GenerarTurnoAsync, with its run of empty strings, is not changed. Neither is the IsLoading/IsNotLoading coupling, nor the public method signatures. The page still calls `vm.GeneraTurno(codPac, fecha, tipoTurno, argAdjuntos, codSuc, false)` and `await vm.GetTipoTurnoDomicilios()` exactly as before. GeneraTurno stays async void, since changing that would change what the page can do with it and is not part of this cleanup.

Two worked cases pin the behaviour down. First, a service answer with Error.Codigo 0 and TurnoGenerado false. Today this reaches the inner else, sets ErrorCodigo to 0 and IsError to true, and then turns the spinner off from the try. After the change, the combined condition is false, so the error method records 0 and then true, and the finally turns the spinner off. TurnoGenerado stays false and FechaTurno keeps its old value. Second, an answer with Error.Codigo 5. Today this yields ErrorCodigo 5 and IsError true, and the new code yields the same.

A test for this class would stub ILaboratorioService through the dependency service. It would record the sequence of PropertyChanged names raised. For success it would assert FechaTurno, TurnoGenerado, IsNotLoading, IsLoading. For a coded error it would assert ErrorCodigo, IsError, IsNotLoading, IsLoading, and for a thrown exception the same sequence with ErrorCodigo -1. It would also check that with onRefreshing true only IsRefreshing toggles. For GetModoPideReceta it would check that ModoPideReceta is "N" before the error pair is raised. For the constructor, three cases cover the comparison: later end, equal dates, and earlier end.

Every comment my restructuring would make false gets rewritten. The note about ErrorCodigo being set to 0 inside a branch now lives beside the combined condition. The "turned off on every path that does not throw, and again in catch" note becomes a statement about the finally. The method summaries above GeneraTurno and GetModoPideReceta describe outcomes that do not change, so they stay as written.

@@ -194,6 +194,16 @@
         }
 
         /// <summary>
+        /// Records a failed request: ErrorCodigo gets the given code first and IsError becomes
+        /// true after it, so a binding reacting to IsError already sees the current code.
+        /// </summary>
+        private void MarcarError(int codigo)
+        {
+            this.ErrorCodigo = codigo;
+            this.IsError = true;
+        }
+
+        /// <summary>
         /// The constructor stores both dates and decides TipoTurnoFranja from them.
         /// </summary>
         public GeneracionTurnoViewModel(DateTime argFechaTurno, DateTime argFechaTurnoHasta)
@@ -204,14 +214,7 @@
 
             // Only a strictly later end gives true. For example, 10:00 to 12:00 on the same day
             // gives true, while equal dates, or an end earlier than the start, give false.
-            if(argFechaTurnoHasta > argFechaTurno ) 
-            {
-                this.TipoTurnoFranja = true;
-            }
-            else
-            {
-                this.TipoTurnoFranja = false;
-            } 
+            this.TipoTurnoFranja = argFechaTurnoHasta > argFechaTurno;
         }
 
         /// <summary>
@@ -231,37 +234,26 @@
                 // argument is passed as an empty string.
                 var resultado = await _webApiWrapper.GenerarTurnoAsync(Services.Seguridad.ServiceToken, codPac, fecha, tipoTurno, adjuntos, "", "", "", "", "", "", "", "", codSuc, "", "");
 
-                if (resultado.Error.Codigo == 0)
+                // Success needs both an error code of 0 and TurnoGenerado set in the result. Any
+                // other answer records the service code, so a code of 0 without a generated turn
+                // sets ErrorCodigo to 0 while IsError becomes true.
+                if (resultado.Error.Codigo == 0 && resultado.TurnoGenerado == true)
                 {
-                    // Success needs both an error code of 0 and TurnoGenerado set in the result.
-                    if (resultado.TurnoGenerado == true)
-                    {
-                        this.FechaTurno = fecha;
-                        this.TurnoGenerado = true;
-                    }
-                    else
-                    {
-                        // This branch runs when the code is 0, so ErrorCodigo is set to 0 while
-                        // IsError becomes true.
-                        this.ErrorCodigo = resultado.Error.Codigo;
-                        this.IsError = true;
-                    }
+                    this.FechaTurno = fecha;
+                    this.TurnoGenerado = true;
                 }
                 else
                 {
-                    this.ErrorCodigo = resultado.Error.Codigo;
-                    this.IsError = true;
+                    this.MarcarError(resultado.Error.Codigo);
                 }
-
-                // The spinner is turned off on every path that does not throw, and again in catch
-                // for the path that does.
-                this.ChangeSpinnerState(onRefreshing, false);
-
             }
             catch
             {
-                this.ErrorCodigo = -1;
-                this.IsError = true;
+                this.MarcarError(-1);
+            }
+            finally
+            {
+                // The spinner is turned off once here, after the success, error or exception path.
                 this.ChangeSpinnerState(onRefreshing, false);
             }
 
@@ -275,14 +267,9 @@
         {
             try
             {
-                string salida = "";
                 ILaboratorioService _webApiWrapper = DependencyService.Get<ILaboratorioService>();
                 var resultado = await _webApiWrapper.GetTipoTurnoDomiciliosAsync(Services.Seguridad.ServiceToken);
-                if (!string.IsNullOrEmpty(resultado.Valor))
-                {
-                    salida = resultado.Valor;
-                }
-                return salida;
+                return string.IsNullOrEmpty(resultado.Valor) ? "" : resultado.Valor;
             }
             catch
             {
@@ -310,15 +297,13 @@
                 else
                 {
                     this.ModoPideReceta = "N";
-                    this.ErrorCodigo = resultado.Error.Codigo;
-                    this.IsError = true;
+                    this.MarcarError(resultado.Error.Codigo);
                 }
             }
             catch
             {
                 this.ModoPideReceta = "N";
-                this.ErrorCodigo = -1;
-                this.IsError = true;
+                this.MarcarError(-1);
             }
         }
     }
